The Guard tests pin each bound with only a few scattered calls, so an off-by-one slip can go unnoticed. Examples are a limit that turns from inclusive to exclusive, a Core flag that drops only one end, or a count check that quietly becomes a minimum. The same goes for a negative padding side or rectangle component other than the one already tried, and for a Base64 rule that only fails on longer input. I want table-driven cases that step just inside and just outside every edge. A regression should then fail on a row that names the exact value.

The test class works as a set of facts, one per family of checks. The header comment describes the pattern: each fact pairs calls that must return quietly with Assert.Throws calls that pin the exact exception type. That pattern is good at catching a swapped exception type. It is weak at catching a moved boundary, because each fact probes a bound with only one or two values. Near the end of the integer range fact, ThrowIfOutOfRangeCore is checked at 0 and 10 with the flag true, and both must throw. Nothing says that 1 and 9, the first values inside, pass. An implementation that shrank the range by one more step on each side would still satisfy those lines.

The floating-point fact has the same shape. Its last lines check that ThrowIfOutOfRangeFloatCore(0f, 0f, 1f, true) throws ArgumentOutOfRangeException, that NaN throws ArgumentException, and that ThrowIfNotFiniteFloat refuses positive infinity. Only one edge of the float range is touched under the Core flag, and the finiteness check is only shown refusing values, never accepting one. The double and float variants are meant to mirror each other, so I want one table that runs both against the same values.

I considered widening the existing facts with more inline calls. The other obvious path is to copy each fact into a larger one. Both make the facts longer, and a failure would only report a line number inside a block of similar calls. xUnit is already the framework here, and its Theory and InlineData attributes are the natural tool for a grid of values. A failing row names its own arguments, and that is exactly what I want for boundary regressions. So I keep every existing fact untouched and add theories beside the facts they sharpen. No current assertion is dropped or loosened.

For the collection count I walk lengths 0 through 5 against the range 2 to 3. Lengths 2 and 3 are valid. Lengths 0, 1, 4 and 5 must throw ArgumentException, the same type the collection fact expects from ThrowIfCountOutOfRange. The extra rows at 0 and 5 matter because a check that compares with the wrong operator on one side can still reject the nearest neighbour by accident, while letting something further out through.

For geometry I add one theory with four rows, each making exactly one of four integers negative. The same four values feed new Padding(first, second, third, fourth) and new Rectangle(first, second, third, fourth). Padding reads them as left, top, right and bottom. The rectangle reads them as x, y, width and height. The rectangle lines just above the insertion point only try a negative x and a negative height. The rows add a negative y and a negative width, plus every padding side in turn. Zeros fill the other slots, and zero counts as non-negative, so the lone negative value is the only reason a row can fail. That keeps the row from passing for the wrong reason.

For the integer range I use a single theory with two expectation columns. One is for the plain ThrowIfOutOfRange over 0 to 10, and the other is for ThrowIfOutOfRangeCore with the flag true. The rows are -1, 0, 1, 9, 10 and 11. Take the row for 0. The plain check must return quietly because the bound is inclusive. The Core check must throw ArgumentOutOfRangeException, which agrees with the existing line just above. Take the row for 1. Both checks must pass. Today no line asserts that 1 passes under the Core flag, so this row pins the exclusive lower bound from the inside. The rows for 9 and 10 do the same at the top, and -1 and 11 pin the outside for both variants.

The floating-point range gets the same two-column treatment over -0.5, 0.0, 0.5, 1.0 and 1.5. I pass the value as a double and cast it to float for the float checks. Every one of those values is exactly representable in both types, so the cast cannot nudge a value across a bound. Consider the row for 1.0. ThrowIfOutOfRangeDouble and ThrowIfOutOfRangeFloat must pass. ThrowIfOutOfRangeDoubleCore and ThrowIfOutOfRangeFloatCore with true must throw ArgumentOutOfRangeException. Each row also calls ThrowIfNotFiniteFloat and expects it to return quietly. This shows that the finiteness check ignores the range and only cares whether a value is finite.

Non-finite values get their own small theory over double.NaN, double.PositiveInfinity and double.NegativeInfinity. These are constants, so InlineData accepts them. Each row expects plain ArgumentException, not ArgumentOutOfRangeException, from ThrowIfOutOfRangeDouble, ThrowIfOutOfRangeFloat on the cast value, and ThrowIfNotFiniteFloat. Casting NaN or an infinity to float keeps it NaN or infinite, so the float rows test what they claim. Assert.Throws matches the type exactly, so the rows also keep the finiteness error separate from the range error.

For hex digits I add rows for counts 1, 3 and 4 against 09af. Two pairs is the matching count, and each of these must throw ArgumentException. Together they show that the count is neither a minimum nor a maximum and does not count single characters. A count of 4 would match if the check counted digits instead of pairs. A count of 1 would pass if the check only required at least that many pairs. One row per misreading makes the failure self-explanatory.

Base64 gets a theory that reads IsBase64String against an expected boolean. The new true rows are QUI=, which ends with a single pad, QUJDREVG, which is two full groups, and QUJDRA==, which is a full group followed by a padded one. The false rows are QUJDRA=, which is seven characters, QUJDRA, which is six, QUJD====, which carries four pads, and QQ==QUJD, which puts a padded group before more data. The last two stretch the single-group rule to longer input. A check that only looked at the first group, or only at total length, would pass QQ==QUJD, since its length is a multiple of four. This row catches that.

The header comment describes how the class works, so it has to mention the theories. Otherwise it would claim that everything is a fact. I add a sentence after its final one to say that theories walk each bound one step inside and one step outside, so an off-by-one change fails on a named row. The class summary says every fact builds its own inputs and can run in any order. That stays true, because each theory row uses only its own arguments and literals.

I keep the new members to calls already made in the file with the same argument shapes. These are ThrowIfCountOutOfRange with an int array, the padding and rectangle checks, the integer and floating-point range checks with their Core forms, ThrowIfNotFiniteFloat, ThrowIfNotHexDigits and IsBase64String. No import changes, because System.Drawing, System.Windows.Forms and Xunit are already in place. The brace layout, two-space indentation and comment style follow the facts around them.

One risk is that a row asserts behaviour the implementation never promised. I keep each row inside what the surrounding lines and comments already state. Inclusive plain bounds and exclusive Core bounds are taken from the existing range lines and the comments beside them. Finite-only floats come from the fact's title, and pairs of the right length from the hex fact's title. The rules for groups of four and at most two pads come from the Base64 fact's name. The padding and rectangle rows lean on the geometry comment that one negative value is enough to fail. Anything beyond that, such as whitespace in Base64 or substring bounds whose parameters are open to more than one reading, I leave out rather than guess.

If these rows ever fail, the reported row points straight at the bound or component involved. A row like (0, true, false) failing on its second column, or (0, 0, -1, 0) letting a rectangle through, tells the reader which edge moved. That is the gap the existing facts leave open.

@@ -6,7 +6,9 @@
  * ArgumentException for ArgumentNullException or ArgumentOutOfRangeException therefore fails here.
  * The string and allocation facts read the ref message of the Try methods, expecting it empty on
  * success and non-empty on failure. The file fact builds a temporary folder and file and removes
- * them in a finally block, so its checks run against real disk state.
+ * them in a finally block, so its checks run against real disk state. Alongside the facts, theories
+ * walk each bound one step inside and one step outside, so an off-by-one change in an inclusive or
+ * exclusive limit fails on a row that names the offending value.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,27 @@
     Assert.Throws<ArgumentNullException>(() => Guard.ThrowIfNotContained(new List<string> { "a" }, null, "items", "item"));
   }
 
+  [Theory]
+  [InlineData(0, false)]
+  [InlineData(1, false)]
+  [InlineData(2, true)]
+  [InlineData(3, true)]
+  [InlineData(4, false)]
+  [InlineData(5, false)]
+  public void Count_range_holds_both_bounds_inclusive(int length, bool valid)
+  {
+    // Every length from zero to two past the maximum is tried against the range 2 to 3, so the
+    // rows on either side of each bound pin whether that bound is inclusive.
+    if (valid)
+    {
+      Guard.ThrowIfCountOutOfRange(new int[length], 2, 3, "items");
+    }
+    else
+    {
+      Assert.Throws<ArgumentException>(() => Guard.ThrowIfCountOutOfRange(new int[length], 2, 3, "items"));
+    }
+  }
+
   [Fact]
   public void Array_bounds_are_checked_per_dimension()
   {
@@ -124,6 +147,19 @@
     Assert.Throws<ArgumentException>(() => Guard.ThrowIfNegativeRectangle(new Rectangle(0, 0, 5, -5), "rectangle"));
   }
 
+  [Theory]
+  [InlineData(-1, 0, 0, 0)]
+  [InlineData(0, -1, 0, 0)]
+  [InlineData(0, 0, -1, 0)]
+  [InlineData(0, 0, 0, -1)]
+  public void Each_negative_component_fails_alone(int first, int second, int third, int fourth)
+  {
+    // Exactly one component is negative per row and the rest are zero. Padding reads the values as
+    // left, top, right and bottom, and the rectangle as x, y, width and height.
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfNegativePadding(new Padding(first, second, third, fourth), "padding"));
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfNegativeRectangle(new Rectangle(first, second, third, fourth), "rectangle"));
+  }
+
   [Fact]
   public void Equality_and_range_checks()
   {
@@ -145,6 +181,35 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeCore(10, 0, 10, true, "value"));
   }
 
+  [Theory]
+  [InlineData(-1, false, false)]
+  [InlineData(0, true, false)]
+  [InlineData(1, true, true)]
+  [InlineData(9, true, true)]
+  [InlineData(10, true, false)]
+  [InlineData(11, false, false)]
+  public void Integer_range_edges_move_with_the_Core_flag(int value, bool inclusiveValid, bool exclusiveValid)
+  {
+    // Rows sit on each bound of 0 to 10 and one step either side of it. The plain check keeps 0
+    // and 10, while the Core flag drops both but still keeps 1 and 9.
+    if (inclusiveValid)
+    {
+      Guard.ThrowIfOutOfRange(value, 0, 10, "value");
+    }
+    else
+    {
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRange(value, 0, 10, "value"));
+    }
+    if (exclusiveValid)
+    {
+      Guard.ThrowIfOutOfRangeCore(value, 0, 10, true, "value");
+    }
+    else
+    {
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeCore(value, 0, 10, true, "value"));
+    }
+  }
+
   [Fact]
   public void Double_and_float_ranges_refuse_NaN_and_infinity_before_the_range()
   {
@@ -164,6 +229,52 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeFloatCore(0f, 0f, 1f, true, "value"));
     Assert.Throws<ArgumentException>(() => Guard.ThrowIfOutOfRangeFloat(float.NaN, 0f, 1f, "value"));
     Assert.Throws<ArgumentException>(() => Guard.ThrowIfNotFiniteFloat(float.PositiveInfinity, "value"));
+  }
+
+  [Theory]
+  [InlineData(-0.5, false, false)]
+  [InlineData(0.0, true, false)]
+  [InlineData(0.5, true, true)]
+  [InlineData(1.0, true, false)]
+  [InlineData(1.5, false, false)]
+  public void Floating_range_edges_move_with_the_Core_flag(double value, bool inclusiveValid, bool exclusiveValid)
+  {
+    // Every row is exact in both double and float, so the float checks take the cast value and
+    // must agree with the double ones. A finite value always passes the finiteness check,
+    // whichever side of the range it lies on.
+    Guard.ThrowIfNotFiniteFloat((float)value, "value");
+    if (inclusiveValid)
+    {
+      Guard.ThrowIfOutOfRangeDouble(value, 0.0, 1.0, "value");
+      Guard.ThrowIfOutOfRangeFloat((float)value, 0f, 1f, "value");
+    }
+    else
+    {
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeDouble(value, 0.0, 1.0, "value"));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeFloat((float)value, 0f, 1f, "value"));
+    }
+    if (exclusiveValid)
+    {
+      Guard.ThrowIfOutOfRangeDoubleCore(value, 0.0, 1.0, true, "value");
+      Guard.ThrowIfOutOfRangeFloatCore((float)value, 0f, 1f, true, "value");
+    }
+    else
+    {
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeDoubleCore(value, 0.0, 1.0, true, "value"));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowIfOutOfRangeFloatCore((float)value, 0f, 1f, true, "value"));
+    }
+  }
+
+  [Theory]
+  [InlineData(double.NaN)]
+  [InlineData(double.PositiveInfinity)]
+  [InlineData(double.NegativeInfinity)]
+  public void Non_finite_values_fail_as_arguments_not_as_ranges(double value)
+  {
+    // The cast keeps NaN and the infinities non-finite, so the float checks see the same case.
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfOutOfRangeDouble(value, 0.0, 1.0, "value"));
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfOutOfRangeFloat((float)value, 0f, 1f, "value"));
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfNotFiniteFloat((float)value, "value"));
   }
 
   [Fact]
@@ -229,6 +340,17 @@
     Assert.True(Guard.TryValidateEncoding(new string('0', 40), Flag.Set, "hash", ref message));
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void Hex_digit_count_must_match_exactly(int count)
+  {
+    // 09af holds two pairs. One pair fewer, one pair more and its count of single digits all fail,
+    // so the count is neither a minimum nor a maximum and is not taken in digits.
+    Assert.Throws<ArgumentException>(() => Guard.ThrowIfNotHexDigits("09af", count, "text"));
+  }
+
   [Fact]
   public void Base64_wants_groups_of_four_and_at_most_two_pads()
   {
@@ -246,6 +368,21 @@
     Assert.Throws<ArgumentException>(() => Guard.ThrowIfNotBase64("QQ=", "text"));
   }
 
+  [Theory]
+  [InlineData("QUI=", true)]
+  [InlineData("QUJDREVG", true)]
+  [InlineData("QUJDRA==", true)]
+  [InlineData("QUJDRA=", false)]
+  [InlineData("QUJDRA", false)]
+  [InlineData("QUJD====", false)]
+  [InlineData("QQ==QUJD", false)]
+  public void Base64_rules_hold_beyond_the_first_group(string text, bool valid)
+  {
+    // One pad is as valid as two, and full groups may repeat. A short tail, four pads, or a padded
+    // group followed by more data fails even when the total length is a multiple of four.
+    Assert.Equal(valid, Guard.IsBase64String(text));
+  }
+
   [Fact]
   public void File_checks_on_a_real_file_and_folder()
   {
